Placing a new marker on the sketch only works as a clean tap. Touching down already switches the builder to the selected state although the marker has no place yet, so dragging moves nothing and lifting the finger can complete a marker that was never put anywhere.

Let the user also place a new marker by dragging: it should appear under the finger, follow it and complete on lift. A press without a drag should leave the builder waiting, and while it waits the builder should report that a drag is valid. Tap placement and handling of existing markers stay as they are.

The trouble starts in Contact. It calls SetState with Selected on every touch-down, without asking what the builder is doing. For an existing marker that is sensible, because the marker has a position point ready to be dragged. For a new marker that is still in PlacePoint it makes no sense: there is nothing on the sketch to select yet, and the builder leaves the one state in which it would accept a place.

What follows depends on when the requested state becomes the current one, which is the state manager's business and probably happens between touch events. Once Selected is current, SingleMove passes each position to Move, but the comment on Move says that the selected point is null for a new marker until a tap selects it. So the drag raises the position-changed flag and nothing else. On the screen the user drags a finger and sees no marker.

The lift makes it worse. NoContact sees Selected and calls Done, and Done turns Selected into Complete. Take a touch-down at (2, 3), moves to (5, 4) and (6, 4), then a lift. With the present lines, if Selected is applied after the touch-down, neither move places anything, and the lift completes a marker that has never been given a position.

With the new behaviour the same gesture reads differently. The touch-down at (2, 3) does nothing, so the builder is still waiting. The move to (5, 4) puts the marker at (5, 4), takes its position point as the selected point and requests Selected. The move to (6, 4) sets that point to (6, 4). The lift completes the marker there, which is what the finger has been showing all along.

The tap benefits as well. Suppose a touch-down at (2, 3) is followed by a tap at the same spot with no element ids under it. If Selected has been applied in between, the present SingleTap takes its second branch, finds no matching id and calls Done, so the marker completes with no place. When the touch-down leaves PlacePoint alone, the tap reaches the first branch, and SetPlacePosition receives (2, 3) before Complete is requested.

I considered placing the marker right at the touch-down, since Contact has the position in hand. I decide against it because a touch-down is ambiguous: it may be the first finger of a two-finger gesture, or a press the user thinks better of. Waiting for the first move or a finished tap means the marker appears only when the user has shown intent.

Simply giving the new marker a selected point in Contact would be smaller still, but it would not help. The marker would still be missing from the working list that SetPlacePosition fills, and its position point probably has no useful value before AddPoint has run. Reusing SetPlacePosition for the drag keeps one route by which a new marker gets its place, whichever gesture leads to it.

Because SetState requests a state and the checks read the current one, a second move can arrive while PlacePoint is still current. If the code looked only at the state, that move would place the marker again. I therefore treat a selected point in PlacePoint as proof that a drag has already dropped the marker. IsMarkerHeld covers both that short gap and the ordinary Selected state, and further moves go to Move in either case.

The same gap matters for Done. Today anything other than Selected goes to Idle, so a call to Done straight after the first move would throw away the marker the user has just placed. With Done and NoContact asking IsMarkerHeld, a quick lift at that point gives Complete. A builder that is told to finish while no place has been chosen still goes to Idle, since its selected point is null.

There is a mirror case after a tap. The tap requests Complete while PlacePoint may still be current, and a stray move then must not drop the marker a second time. IsWaitingForPlace excludes this by also checking IsComplete, which I take to answer from the requested state. SingleTap in that moment behaves as it does now, because its first branch is left only when a drag holds the marker.

HasValidMoveSelection has to change too. It is true only in Selected at present, and the controller that owns the active builder probably uses it to decide whether a one-finger drag belongs to the builder or to the view. If it stayed false in PlacePoint, the drag might never arrive. It becomes true while a place is awaited. The cost may be one-finger panning at that time, though the present touch-down already leads to a true value as soon as Selected is applied.

A press that ends without a move or a tap now changes nothing: Contact returns early, and NoContact finds no held marker. The user can lift, look again and try elsewhere. Existing markers never sit in PlacePoint, because the header describes them as starting in Selected, so their touch-down, drag, tap and lift follow the same branches as before. Contact in Idle or Complete also still requests Selected.

One assumption needs checking: after AddPoint has run, MarkerPosition must return the point that was just created. SingleTap already takes that property as the point to move, so the drag relies on it in the same way, but it does so immediately after placement. If the property were still null there, a next move that arrives while PlacePoint is still current would place the marker again instead of moving it.

A test should pin down four gestures on a new marker: drag and lift ends Complete at the last position; tap ends Complete at the tapped position; press and lift leaves PlacePoint with nothing placed; and two moves without a state update in between place the marker once. I would also check that HasValidMoveSelection is true before the first touch, and that an existing marker still follows a drag and completes on lift. The comments that say only a tap places or selects a new marker need to mention the drag.

@@ -1,7 +1,9 @@
 /*
  * Drives placing, selecting and moving one marker on the sketch through the states PlacePoint,
- * Selected, Complete and Idle. A new marker goes straight from PlacePoint to Complete on its first
- * tap, and the tapped position becomes its place. An existing marker starts in Selected, with its
+ * Selected, Complete and Idle. A new marker is placed by a tap, which goes straight from PlacePoint
+ * to Complete, or by a drag, which drops it under the finger and goes to Selected, so that it
+ * follows the finger until the lift. A touch-down alone leaves it waiting in PlacePoint.
+ * An existing marker starts in Selected, with its
  * position point as the point to move, and keeps a copy of its description. In Selected, drags
  * move the selected point. Tapping the marker keeps it selected; tapping elsewhere, or lifting the
  * finger, completes it. SetState only requests NextState, while most checks read CurrentState from
@@ -73,14 +75,34 @@
 
 
         public override bool NoCustomToolbar => _stateManager.CurrentState == SketchMarkerBuilderState.Idle || _stateManager.CurrentState == SketchMarkerBuilderState.Complete;
-        public override bool HasValidMoveSelection => _stateManager.CurrentState == SketchMarkerBuilderState.Selected;
+
+        /// <summary>
+        /// True when a drag means something to this builder: it moves the marker that is held, or it
+        /// drops a new marker that has no place yet.
+        /// </summary>
+        public override bool HasValidMoveSelection => IsMarkerHeld || IsWaitingForPlace;
+
+        /// <summary>
+        /// True while drags move the marker. A new marker that a drag has just dropped counts as held
+        /// even before the requested Selected state has become the current one.
+        /// </summary>
+        private bool IsMarkerHeld => _stateManager.CurrentState == SketchMarkerBuilderState.Selected
+            || (_stateManager.CurrentState == SketchMarkerBuilderState.PlacePoint && _selectedPoint != null);
+
+        /// <summary>
+        /// True while a new marker has no place: neither a tap has completed it nor a drag has
+        /// dropped it.
+        /// </summary>
+        private bool IsWaitingForPlace => _stateManager.CurrentState == SketchMarkerBuilderState.PlacePoint
+            && _selectedPoint == null
+            && !IsComplete;
 
         public SketchMarkerBuilderState State => _stateManager.CurrentState;
 
         public DrawingSketchMarker Marker => _marker;
 
         /// <summary>
-        /// True while the builder is still waiting for the tap that places the marker.
+        /// True while the builder is still waiting for the tap or drag that places the marker.
         /// </summary>
         public bool IsMarkerIconSelected => _stateManager.CurrentState == SketchMarkerBuilderState.PlacePoint;
 
@@ -133,9 +155,13 @@
             SetState(SketchMarkerBuilderState.Idle);
         }
 
+        /// <summary>
+        /// Completes the marker while it is held. Otherwise, as for a new marker that never got a
+        /// place, the builder goes Idle.
+        /// </summary>
         public override void Done()
         {
-            if (_stateManager.CurrentState == SketchMarkerBuilderState.Selected)
+            if (IsMarkerHeld)
             {
                 SetState(SketchMarkerBuilderState.Complete);
             }
@@ -146,8 +172,9 @@
         }
 
         /// <summary>
-        /// In the new-marker path the selected point stays null until a tap selects the marker. A
-        /// move then only raises the position-changed flag.
+        /// In the new-marker path the selected point stays null until a drag drops the marker or a
+        /// later tap selects it. A move without a selected point only raises the position-changed
+        /// flag.
         /// </summary>
         private void Move(World2DPoint newPosition)
         {
@@ -160,35 +187,62 @@
         }
 
         /// <summary>
-        /// Switches to Selected on any touch-down, whatever the current state, including Idle or
-        /// Complete.
+        /// Switches to Selected on a touch-down in any state, including Idle or Complete, except
+        /// while a new marker waits for its place. There is nothing to select then, and the tap or
+        /// drag that follows decides where the marker goes.
         /// </summary>
         public override void Contact(World2DPoint position)
         {
+            if (IsWaitingForPlace)
+            {
+                return;
+            }
+
             SetState(SketchMarkerBuilderState.Selected);
         }
 
+        /// <summary>
+        /// The first move of a new marker drops it under the finger. Every later move, and every move
+        /// of an existing marker, takes the held marker along.
+        /// </summary>
         public override void SingleMove(World2DPoint position, World2DPoint contactPosition)
         {
-            if (_stateManager.CurrentState == SketchMarkerBuilderState.Selected)
+            if (IsWaitingForPlace)
+            {
+                PlaceByDrag(position);
+            }
+            else if (IsMarkerHeld)
             {
                 Move(position);
             }
         }
 
         /// <summary>
-        /// Unlike labels, the first tap in PlacePoint completes the marker immediately. In
-        /// Selected, a tap is matched against the marker's own id rather than the id of its
+        /// Gives a new marker its place and keeps hold of its position point, so the rest of the same
+        /// drag moves it.
+        /// </summary>
+        private void PlaceByDrag(World2DPoint position)
+        {
+            SetPlacePosition(position);
+            _selectedPoint = _marker.MarkerPosition;
+            SetState(SketchMarkerBuilderState.Selected);
+
+            _stateManager.SetPositionChanged();
+        }
+
+        /// <summary>
+        /// Unlike labels, the first tap in PlacePoint completes the marker immediately. While the
+        /// marker is held, a tap is matched against the marker's own id rather than the id of its
         /// position point.
         /// </summary>
         public override void SingleTap(string[] ids, ElementCollection elements, World2DPoint position)
         {
-            if (_stateManager.CurrentState == SketchMarkerBuilderState.PlacePoint)
+            if (_stateManager.CurrentState == SketchMarkerBuilderState.PlacePoint && !IsMarkerHeld)
             {
                 SetPlacePosition(position);
                 SetState(SketchMarkerBuilderState.Complete);
             }
-            else if (_stateManager.CurrentState == SketchMarkerBuilderState.Selected)
+            else if (IsMarkerHeld)
             {
                 if (ids.Contains(_marker.Id))
                 {
@@ -207,9 +261,13 @@
             }
         }
 
+        /// <summary>
+        /// Lifting the finger completes a held marker. A new marker that still waits for its place is
+        /// left alone, so a press without a drag can be followed by another try.
+        /// </summary>
         public override void NoContact(World2DPoint position)
         {
-            if (_stateManager.CurrentState == SketchMarkerBuilderState.Selected)
+            if (IsMarkerHeld)
             {
                 Done();
 
